The gift offer's 30-second countdown falls behind real time: it freezes when the game is paused or the app is in the background, and it loses a little on every tick. It should follow real elapsed seconds, so that players see an honest remaining time.

StartTimerCo writes the label, waits with WaitForSeconds(1) and then starts itself again with time - 1. The number shown is therefore a count of completed waits, not a measure of time passed. WaitForSeconds runs on scaled game time, which stands still at a time scale of 0 and does not advance while the app is suspended. Each wait also ends on the first frame at or after the second, and the next one starts from that late point, so the lateness adds up over thirty ticks.

Swapping in WaitForSecondsRealtime(1) alone would cure the paused time scale, but the label would still drop by one per wait, however long that wait really took. I prefer to note Time.realtimeSinceStartup once at the start and derive the label from the elapsed time. Each wait then lasts only until the next whole second, so a late frame shortens the following wait instead of pushing everything back. This also fits naturally in one loop, so the coroutine no longer needs to restart itself or call StopAllCoroutines at the end. StartTimer still has to stop a previous run, and its remark about chains needs to speak of countdowns instead.

Take a player who leaves the app after 5 seconds, with "25s" showing, and returns 10 seconds later. At present the label resumes from about 25. With elapsed time it is 15 on return, so the label becomes "15s". If the absence lasts 40 seconds, elapsed is past 30, the loop ends and the label goes straight to "0s" with no negative value.

A normal run still begins at "30s", steps down through each second and rests on "0s". If a wait ends a hair early, the floor gives the same number again and a very short wait follows, which is harmless. A test should pin the first and last labels, the countdown continuing at time scale 0, and the jump after a long stall.

@@ -91,24 +91,25 @@
         }
         public void StartTimer()
         {
-            // Stopping coroutines first keeps a reopen from running two countdown chains that
+            // Stopping coroutines first keeps a reopen from running two countdowns that
             // would overwrite the label at once.
             StopAllCoroutines();
             StartCoroutine(StartTimerCo(30));
         }
         private IEnumerator StartTimerCo(int time)
         {
-            // Each tick starts a fresh coroutine with time - 1 rather than looping. From 30 the
-            // label reads "30s" down to "0s". One second later the call with -1 stops the chain
-            // and leaves "0s" on screen.
-            if (time < 0)
+            // The label follows real elapsed time, so a paused time scale, a suspended app or late
+            // frames cannot hold it back. From 30 it reads "30s" down to "0s", which stays on screen.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < time)
             {
-                StopAllCoroutines();
-                yield break;
+                int passed = Mathf.FloorToInt(elapsed);
+                countDown.text = $"{time - passed}s";
+                yield return new WaitForSecondsRealtime(passed + 1 - elapsed);
+                elapsed = Time.realtimeSinceStartup - startTime;
             }
-            countDown.text = $"{time}s";
-            yield return new WaitForSeconds(1);
-            StartCoroutine(StartTimerCo(time - 1));
+            countDown.text = "0s";
         }
     }
 }
